Every arena wave from Wave3 to Wave11 drops the same 21 kinds at the same weight, in survival, tower defense and coop alike. The floor hazards therefore never escalate, and the nut and the mine never fall in those waves at all.

Make these waves progress. Simple kinds, including the nut and the mine, should drop from Wave3, with tougher ones joining up to Wave8 and mostly gaining weight until Wave11. Tower defense should see fewer of the plain units that only stand in the way, and coop more bonus cars. The pumpkin stays out. Wave names, their order and the fixed-list waves stay unchanged.

The header promises per-mode waves that weigh which kinds drop, and the code hardly does that. Waves takes a mode, but the mode only ends up in the asset's name. The loop over 3 to 11 adds nine waves with one literal list of 21 kinds, and Wave gives each listed kind a weight of 1f. So nothing is really weighed, and the three configs handed to Manager differ in name only.

For play, the arena is as dangerous in Wave3 as it will ever be. The gun, the saucer and the swords turn up together with the panda, and after that there is nothing new to meet. The chance of a given kind is one in 21, about 4.8 percent, in every one of the nine waves, if the picker treats weights as relative, which it probably does.

There is also a mismatch in the comments. The one above Waves says that from Wave3 on every kind may drop, while the one at the loop says that pumpkin, nut and mine are not among the 21. The pumpkin has its HALLOWEEN wave, so leaving it out makes sense. The nut and the mine have no such reason that I can see in this code, and as mild kinds they fit the start of a progression, so I bring them in from Wave3 and keep the pumpkin seasonal.

The cause is the shape of the data. A list of kinds passed to Wave can only say in or out, and one list shared by nine waves cannot even say when. What I need per kind is the wave it joins, its weight then, and its weight at the end. That is a small table with one row per kind, and the waves can be computed from it.

The obvious alternative is to write out nine Wave calls with nine lists. That would fit the present helper, but it repeats nine of the kinds nine times, still carries no weights, and needs three copies once the modes differ. Another is to lean on the third argument of WeightInfo, which is 0f today. I don't know from here how it is read, so I leave it at 0f and put everything into the weight, whose meaning is plain.

Between the first and the last wave I interpolate linearly. Two numbers per row are easy to read and tune, and each can be checked by eye against the wave it applies to. A kind that is not yet due is left out of the wave altogether instead of being listed with weight zero, so the picker never has to cope with a zero weight and each wave's list says what can fall in it.

For the modes I want one table and not three. Each row carries a role: hazard, blocker or bonus. Waves takes a share for blockers and one for bonus cars, both defaulting to 1f, and the weight of a row is multiplied by the share of its role. Survival keeps the plain table, tower defense passes 0.5f for blockers, and coop passes 1.5f for bonuses. The call sites in Manager then say exactly how a mode departs from the baseline.

The roles follow distinctions the file already draws. The plain units fall, bump the floor, stand a while and rise back, which makes them blockers. The three cars that leave a bonus where they burst are the bonus role. Everything else is a hazard, including the smoking car, which has no bonus. I note the role beside the two helpers that build those units, because someone adding a plain unit or a car there should know which role its row takes.

Take the D6 in survival. Today it weighs 1f in Wave3 and 1f in Wave11. With the table it starts at 1f and ends at 0.5f, so Wave7, halfway, gives 0.75f. The gun weighs 1f in Wave3 today; in the new waves it is absent until Wave6, starts at 0.5f and reaches 1.5f in Wave11. The Wave11 weights in survival sum to 19.75, so the gun's chance there is about 7.6 percent and the D6's about 2.5 percent, where both stand at 4.8 percent now.

The mode shares show in the same way. In Wave3 survival has nine kinds summing to 8.5, of which the panda, the anvil and NibblersShit make 3, or about 35 percent. Tower defense halves those three to 1.5 out of 7, about 21 percent. Coop equals survival in Wave3, since no bonus car is due before Wave4; in Wave11 its three cars weigh 4.5 out of 21.25, about 21 percent, against about 15 percent in survival.

The three Tetris pieces deserve a lower number each. They are variations of one idea, and at equal weight they count triple. Starting at 0.25f and ending at 0.5f, together they weigh 1.5f in Wave11, the same as the gun alone. The interpolation has one arithmetic edge: a row joining in the last wave itself would divide zero by zero. The latest kinds join in Wave8, so no row comes near it, and I state the limit where the weight is computed.

What has to stay fixed is the outer form. The names Wave3 to Wave11 are matched by name, probably through the wave-name action, so the computed waves build them exactly as before, and they still follow the fixed ones, making 14 per mode. The MINEFIELD and HALLOWEEN entries keep going through Wave with its equal weights. The weights are still handed to Make.Item as an object array, so the field setting meets the same type. GameScene calls ArenaUnits.Manager with a game object, and that signature does not move.

The comments need as much care as the code. The claims that every kind may drop from Wave3, that all modes are built from the same list, and that the loop adds 21 equal kinds all become false and have to be rewritten. The summary on Wave must say that it serves only the waves with a fixed list. The one on Prefabs should warn that a new kind needs a table row, since building a prefab alone does not make it fall in the numbered waves.

A test should pin down the structure more than the tuning. Each mode has 14 waves with unchanged names; Wave3 lists nine kinds and Wave8 through Wave11 list 23, with no pumpkin; no kind disappears once it has joined; every weight is positive. Across modes, a plain unit in tower defense weighs half of its survival weight, a bonus car in coop one and a half times, and every other kind the same. It is also worth checking that ArenaUnitsManager treats the weights as relative, as the sums now vary from wave to wave where they were a constant 21.

@@ -1,5 +1,6 @@
 // The game scene's arena units: the hazards that drop on the floor during the waves, one prefab per kind, and the
 // per-mode waves that weigh which kinds drop (named like the zombie waves, whose every-wave action hands the name on).
+// A drop table says from which numbered wave on a kind falls, and how its weight moves until the last wave.
 using System.Collections.Generic;
 using UnityEngine;
 using VELTENOR.Tiltfive;
@@ -14,17 +15,93 @@
     {
         /// <summary>
         /// The values go in as name, value pairs; Prefabs and Waves run anew for each field, so
-        /// each mode's config is its own asset built from the same list.
+        /// each mode's config is its own asset. All are built from the same drop table; Td halves the
+        /// weight of the blockers, and Coop raises that of the bonus cars.
         /// </summary>
         public static void Manager(GameObject go) => Make.Add<ArenaUnitsManager>(go, "unitsRootTag", GameScene.UnitsRoot, "unitsPrefabs", Prefabs(),
             "maxSpawnedUnits", 3, "maxUnitsToSpawn", 3, "spawnCooldown", 3f, "fissureCooldown", 8f, "minKillUnitCooldownDuration", 0.2f, "maxKillUnitCooldownDuration", 0.5f,
-            "survivalWaveConfig", Waves("Survival"), "tdWaveConfig", Waves("Td"), "coopWaveConfig", Waves("Coop"));
+            "survivalWaveConfig", Waves("Survival"),
+            "tdWaveConfig", Waves("Td", blockerShare: 0.5f),
+            "coopWaveConfig", Waves("Coop", bonusShare: 1.5f));
 
         public static BaseGameAction WaveName() => Make.Asset<UpdateWaveNameArenaUnitsAction>("UpdateWaveNameArenaUnitsAction");
 
-        // From Wave3 on (the boss waves too) every kind may drop; the minefield (the Minefield event's wave) drops naval mines, and at
-        // Halloween (the additional content wave action) Wave5 drops pumpkins.
-        private static ArenaUnitsWavesConfig Waves(string mode)
+        // The waves that take their kinds and weights from the drop table: Wave3 through Wave11.
+        private const int FirstTableWave = 3;
+        private const int LastTableWave = 11;
+
+        /// <summary>
+        /// What a kind is to the players, so that a mode can have more or less of it: a hazard, a
+        /// blocker that only stands in the way, or a car that leaves a bonus.
+        /// </summary>
+        private enum DropRole
+        {
+            Hazard,
+            Blocker,
+            Bonus,
+        }
+
+        /// <summary>
+        /// One row of the drop table: the kind falls from FirstWave on, with FirstWeight there and
+        /// LastWeight in the last table wave.
+        /// </summary>
+        private readonly struct Drop
+        {
+            public readonly ArenaUnitType Type;
+            public readonly DropRole Role;
+            public readonly int FirstWave;
+            public readonly float FirstWeight;
+            public readonly float LastWeight;
+
+            public Drop(ArenaUnitType type, DropRole role, int firstWave, float firstWeight, float lastWeight)
+            {
+                Type = type;
+                Role = role;
+                FirstWave = firstWave;
+                FirstWeight = firstWeight;
+                LastWeight = lastWeight;
+            }
+
+            // The weight moves evenly between the two ends, so FirstWave has to lie before LastTableWave.
+            public float WeightAt(int wave)
+            {
+                float progress = (wave - FirstWave) / (float)(LastTableWave - FirstWave);
+                return FirstWeight + (LastWeight - FirstWeight) * progress;
+            }
+        }
+
+        // Every kind but the pumpkin, in the order they join: the simple ones fade, the dangerous and the heavy ones come later and grow.
+        // The three Tetris pieces weigh less each, as together they count as one idea.
+        private static readonly Drop[] Drops =
+        {
+            new Drop(ArenaUnitType.D6, DropRole.Hazard, 3, 1f, 0.5f),
+            new Drop(ArenaUnitType.FuelCan, DropRole.Hazard, 3, 1f, 0.5f),
+            new Drop(ArenaUnitType.Nut, DropRole.Hazard, 3, 1f, 0.5f),
+            new Drop(ArenaUnitType.Mine, DropRole.Hazard, 3, 1f, 0.5f),
+            new Drop(ArenaUnitType.Hammer, DropRole.Hazard, 3, 1f, 1f),
+            new Drop(ArenaUnitType.SmokingCar, DropRole.Hazard, 3, 0.5f, 1f),
+            new Drop(ArenaUnitType.Panda, DropRole.Blocker, 3, 1f, 0.5f),
+            new Drop(ArenaUnitType.Anvil, DropRole.Blocker, 3, 1f, 0.5f),
+            new Drop(ArenaUnitType.NibblersShit, DropRole.Blocker, 3, 1f, 0.25f),
+            new Drop(ArenaUnitType.CarHp, DropRole.Bonus, 4, 0.5f, 1f),
+            new Drop(ArenaUnitType.CarXp, DropRole.Bonus, 4, 0.5f, 1f),
+            new Drop(ArenaUnitType.CarAmmo, DropRole.Bonus, 5, 0.5f, 1f),
+            new Drop(ArenaUnitType.Swords, DropRole.Hazard, 5, 0.5f, 1.5f),
+            new Drop(ArenaUnitType.TetrisL, DropRole.Hazard, 5, 0.25f, 0.5f),
+            new Drop(ArenaUnitType.TetrisT, DropRole.Hazard, 5, 0.25f, 0.5f),
+            new Drop(ArenaUnitType.TetrisI, DropRole.Hazard, 5, 0.25f, 0.5f),
+            new Drop(ArenaUnitType.Gun, DropRole.Hazard, 6, 0.5f, 1.5f),
+            new Drop(ArenaUnitType.NavalExploding, DropRole.Hazard, 6, 0.5f, 1.5f),
+            new Drop(ArenaUnitType.Piano, DropRole.Blocker, 6, 0.5f, 1f),
+            new Drop(ArenaUnitType.Saucer, DropRole.Hazard, 7, 0.5f, 1.5f),
+            new Drop(ArenaUnitType.Tons16, DropRole.Blocker, 7, 0.5f, 1f),
+            new Drop(ArenaUnitType.NavalHeavy, DropRole.Blocker, 8, 0.5f, 1f),
+            new Drop(ArenaUnitType.Satellite, DropRole.Blocker, 8, 0.5f, 1f),
+        };
+
+        // From Wave3 on (the boss waves too) the drop table decides; the minefield (the Minefield event's wave) drops naval mines, and at
+        // Halloween (the additional content wave action) Wave5 drops pumpkins. The shares scale the table's weights for the mode.
+        private static ArenaUnitsWavesConfig Waves(string mode, float blockerShare = 1f, float bonusShare = 1f)
         {
             // Wave0 and Wave1 list no kinds, so their weights are empty; Wave2 lists six, and
             // MINEFIELD and HALLOWEEN sit among the numbered waves in the list.
@@ -36,22 +113,19 @@
                 Wave("MINEFIELD", ArenaUnitType.NavalExploding, ArenaUnitType.NavalHeavy),
                 Wave("HALLOWEEN", ArenaUnitType.Pumpkin),
             };
-            // Adds Wave3 through Wave11, nine waves of the same 21 kinds, making 14 waves per
-            // mode; pumpkin, nut and mine are not among these 21.
-            for (int i = 3; i <= 11; i++)
-            {
-                waves.Add(Wave("Wave" + i, ArenaUnitType.SmokingCar, ArenaUnitType.Swords, ArenaUnitType.TetrisL, ArenaUnitType.TetrisT, ArenaUnitType.TetrisI,
-                    ArenaUnitType.Gun, ArenaUnitType.Saucer, ArenaUnitType.NavalExploding, ArenaUnitType.D6, ArenaUnitType.FuelCan, ArenaUnitType.Hammer,
-                    ArenaUnitType.Panda, ArenaUnitType.Tons16, ArenaUnitType.Anvil, ArenaUnitType.Piano, ArenaUnitType.NavalHeavy, ArenaUnitType.NibblersShit,
-                    ArenaUnitType.Satellite, ArenaUnitType.CarHp, ArenaUnitType.CarXp, ArenaUnitType.CarAmmo));
+            // Adds Wave3 through Wave11 from the drop table, making 14 waves per mode: nine kinds
+            // in Wave3, and all 23 of the table from Wave8 on.
+            for (int i = FirstTableWave; i <= LastTableWave; i++)
+            {
+                waves.Add(TableWave(i, blockerShare, bonusShare));
             }
             // The asset is named per mode, so the tower-defense one is "Arena Units Waves Td".
             return Make.Asset<ArenaUnitsWavesConfig>("Arena Units Waves " + mode, "waves", waves);
         }
 
         /// <summary>
-        /// Gives every listed kind the same weight of 1f, so no kind is favoured within a wave; no
-        /// kinds gives an empty weights array.
+        /// A wave with a fixed list, the same in every mode. Gives every listed kind the same weight
+        /// of 1f, so no kind is favoured within it; no kinds gives an empty weights array.
         /// </summary>
         private static ArenaUnitsWaveInfo Wave(string name, params ArenaUnitType[] types)
         {
@@ -61,6 +135,31 @@
                 weights[i] = new ArenaUnitsWaveInfo.WeightInfo(types[i], 1f, 0f);
             }
             return Make.Item<ArenaUnitsWaveInfo>("name", name, "weights", weights);
+        }
+
+        /// <summary>
+        /// A numbered wave from the drop table: the kinds that have joined by then, each with its
+        /// weight for this wave times the mode's share for its role. Kinds still to come are left
+        /// out, not listed with a weight of zero.
+        /// </summary>
+        private static ArenaUnitsWaveInfo TableWave(int number, float blockerShare, float bonusShare)
+        {
+            var weights = new List<object>();
+            foreach (Drop drop in Drops)
+            {
+                if (number < drop.FirstWave)
+                {
+                    continue;
+                }
+                float share = drop.Role switch
+                {
+                    DropRole.Blocker => blockerShare,
+                    DropRole.Bonus => bonusShare,
+                    _ => 1f,
+                };
+                weights.Add(new ArenaUnitsWaveInfo.WeightInfo(drop.Type, drop.WeightAt(number) * share, 0f));
+            }
+            return Make.Item<ArenaUnitsWaveInfo>("name", "Wave" + number, "weights", weights.ToArray());
         }
 
         /// <summary>
@@ -73,7 +172,8 @@
         /// <summary>
         /// One prefab per kind, 24 in all, in a fixed order: Unit sets the shared fields and the
         /// kind's extra pairs, then Nut, Child, Muzzle and Looped wrap some results. Only the
-        /// pumpkin gets float.PositiveInfinity as its duration.
+        /// pumpkin gets float.PositiveInfinity as its duration. A new kind also needs a row in
+        /// Drops, or it never falls in the waves from Wave3 on.
         /// </summary>
         private static List<BaseArenaUnitController> Prefabs() => new List<BaseArenaUnitController>
         {
@@ -115,10 +215,11 @@
         };
 
         // The plain dropping ones fall, bump the floor, stand a while and rise back, or burst when shot.
+        // In the drop table they are the blockers.
         private static BaseArenaUnitController Plain(ArenaUnitType type, float radius, int hp) =>
             Unit<DefaultArenaUnitController>(type, radius, hp, 20f, null, "bumpWaveConfig", Bump);
 
-        // The cars leave their bonus where they burst.
+        // The cars leave their bonus where they burst; in the drop table they have the bonus role.
         private static BaseArenaUnitController Car(ArenaUnitType type, params GameActionWithPosition[] actions) =>
             Scenes.Prefabs.Looped(Unit<SmokingCarArenaUnitController>(type, 1.5f, 500, 30f, null, "isCar", true, "bumpWaveConfig", Bump,
                 "disappearingDuration", 1f, "disappearingHeight", -2f, "actionsOnExplosion", actions));
